Clicking the gem-combining NPC from beyond its interaction range does nothing the player can see. The click is refused and the only explanation goes to the developer console, so in a real build the NPC simply seems broken. The NPC should answer such a click in its speech bubble with a random line asking the player to come closer, kept up for the same time as the welcome line. The lines should be editable in the Inspector, with sensible Vietnamese defaults, and leaving them empty should keep today's silent refusal. The console warning, the range and the welcome on a successful click stay as they are.

When the player clicks this NPC from too far away, OnMouseDown measures the distance, sees that it is greater than interactRange, writes a warning and returns. That warning is the whole response. It already says what the player needs to know, that they are too far and should come closer, but it says so in the console, where only a developer looks. To the player the NPC is just unresponsive, which is easy to mistake for a bug.

The means to answer are already here. A successful click picks a random entry from welcomeLines, puts it in txtChat, activates chatBubble and restarts the chat loop with startWithDisplay set. A refusal can speak the same way with a different set of lines. So I want a tooFarLines array next to the other dialogue, with its own Inspector header in the same unaccented style and a few accented default lines. NPCs already placed in scenes should pick up those defaults, because Unity keeps the field initializer when the saved data has no value for a field.

The tempting shortcut is to set the text and activate the bubble inside the distance branch and leave the coroutine alone. That would be wrong. The header comment says the bubble is controlled only through the coroutine in chatCoroutine, and a running loop keeps its own schedule. If it were about to hide an idle line, it would take the new answer down almost at once; in another phase it could leave the answer up for much longer than intended. Stopping the loop and starting one that waits displayDuration first is what gives the welcome line its steady time on screen, and the refusal needs exactly that.

Since both paths need the same stop, show and restart sequence, I move it out of OnMouseDown into a small private method, SayRandomLine, which takes the array to draw from. Copying the sequence into the branch would leave two places that must agree on how the bubble and the coroutine are handed over. The welcome path then calls it with welcomeLines and runs the same statements in the same order after the panel opens, including the restart when welcomeLines is empty.

Empty lists need one deliberate decision. With no welcome lines, the present code still restarts the loop, and I keep that. For the refusal, an empty tooFarLines should mean that the NPC stays silent as it does today, so the branch checks the array before calling SayRandomLine. Without that check, repeated far clicks would keep restarting the loop and pushing the idle chatter back while showing nothing for it. If the text or bubble object is not assigned, the method skips the display part and only restarts the loop, which is harmless.

Take the default range of 3 and a player 5 units away. Today the click logs a warning with 5.0m in it and returns; the bubble does whatever the loop was already doing. With the new branch the same warning is logged, then one of the tooFarLines appears in the bubble and the restarted loop leaves it up for displayDuration, 3 seconds by default, before its first hide. The gem panel still does not open, because the return stays where it is.

At exactly 3 units nothing changes, since the comparison is strictly greater: the player counts as in range, the panel opens and a welcome line shows. Clicking repeatedly from afar draws a new line and restarts the display time on each click, just as repeated near clicks already do with the welcome. I keep the warning because it carries the measured distance, which is still handy when tuning the range. Quest data refers to NPC_GemUpgrade by that name as a string, and the class name is untouched.

A play mode test should place the player beyond the range, click, and check that the bubble is active with text from tooFarLines, that the panel stays closed, and that the bubble is hidden once displayDuration has passed. It should also click while an idle line is showing, to pin down that the old loop cannot cut the answer short. A case with tooFarLines emptied should leave the bubble alone, and one at exactly the range should still give the welcome. The comments about the console warning and the welcome text also have to be brought in line, since each describes only the old behaviour.

@@ -3,7 +3,8 @@
  * clicking the NPC while the player stands within interactRange opens the gem upgrade panel. The
  * bubble is controlled only through the coroutine in chatCoroutine, which Start launches without
  * hiding the bubble itself; the loop's first pass hides it before its first wait. A click swaps
- * the loop for a new one that keeps the welcome text on screen for displayDuration first.
+ * the loop for a new one that keeps the reply on screen for displayDuration first: a welcome
+ * line within range, or a line from tooFarLines, if there are any, when the player is too far.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,14 @@
         "Chào bạn! Mang ngọc tới ghép à?",
         "Năm viên đổi một viên, không tốn đồng nào đâu!",
         "Để ta xem bạn có gì trong túi nào..."
+    };
+
+    [Header("Hoi thoai khi nguoi choi click tu qua xa (de trong = im lang)")]
+    public string[] tooFarLines =
+    {
+        "Bạn đứng xa quá, lại gần đây nào!",
+        "Ta không nghe rõ, bước lại gần hơn đi!",
+        "Muốn ghép ngọc thì phải tới tận nơi chứ!"
     };
 
     [Header("Thoi gian hoi thoai")]
@@ -75,11 +84,13 @@
         if (PlayerStats.Instance == null) return;
 
         float dist = Vector2.Distance(transform.position, PlayerStats.Instance.transform.position);
-        // Being too far aborts before the panel opens; the distance is reported only in a console
-        // warning, to one decimal.
+        // Being too far aborts before the panel opens. The player is told in the speech bubble;
+        // the distance itself goes only to a console warning, to one decimal.
         if (dist > interactRange)
         {
             Debug.LogWarning($"[NPC_GemUpgrade] Ban o qua xa ({dist:F1}m). Lai gan hon!");
+            // With no lines to say, the idle loop is left running undisturbed.
+            if (tooFarLines != null && tooFarLines.Length > 0) SayRandomLine(tooFarLines);
             return;
         }
 
@@ -88,14 +99,21 @@
         if (GemUpgradeUI.Instance != null) GemUpgradeUI.Instance.OpenUI();
         else Debug.LogError("[NPC_GemUpgrade] Khong tim thay GemUpgradeUI.Instance!");
 
+        SayRandomLine(welcomeLines);
+    }
+
+    // Replies to a click with one random entry of lines. The running loop is stopped first so
+    // that its pending hide cannot cut the reply short.
+    private void SayRandomLine(string[] lines)
+    {
         if (chatCoroutine != null) StopCoroutine(chatCoroutine);
-        if (welcomeLines != null && welcomeLines.Length > 0 && txtChat && chatBubble)
+        if (lines != null && lines.Length > 0 && txtChat && chatBubble)
         {
-            txtChat.text = welcomeLines[Random.Range(0, welcomeLines.Length)];
+            txtChat.text = lines[Random.Range(0, lines.Length)];
             chatBubble.SetActive(true);
         }
-        // Restarting with startWithDisplay delays the loop's first hide, so the welcome line
-        // remains for displayDuration, 3 seconds by default.
+        // Restarting with startWithDisplay delays the loop's first hide, so the reply remains
+        // for displayDuration, 3 seconds by default.
         chatCoroutine = StartCoroutine(RoutineRandomChat(startWithDisplay: true));
     }
 }
